When a list view anchor can't be resolved, the ungrouped row container quietly substitutes something else: a range around the first filtered row, an empty range, or an empty set of item ids. Nothing records that this happened, so a list that jumps to the top or a range selection that comes back empty can't be explained afterwards. Make each of these cases observable at run time: which anchor failed, what was returned instead, how many rows were filtered and loaded, and whether loading had finished. Results must stay as they are, and the cost must be negligible when nobody is listening.

GetRangle has three outcomes for an anchor that resolves to a negative index. If the container is not complete, it returns a ListViewEmptyRowRange. If the container is complete, the anchor is an item id and the filtered list has rows, it sets anchorIndex to 0 and carries on as though the first row had been asked for. Otherwise it returns another empty range. GetAllItemIds does something similar: as soon as an anchor gives a negative index, it returns an empty array. All of these are deliberate and I keep them, but none leaves a trace.

The substitution of row 0 is the worst of them to diagnose, because the result looks like a perfectly good answer. Take a complete container whose filtered ids are 4, 9 and 15 out of 20 loaded items, and an anchor for item id 7. Today anchorIndex goes from -1 to 0 and the caller gets a range around item 4, with no sign that 7 was ever requested. With the new code anchorIndex still becomes 0 and the range is the same, but an event says that anchor "ItemId 7" did not resolve in a complete list, with 3 filtered of 20 loaded, and that the answer was a range around the first filtered row.

For the mechanism I choose EventSource from the standard library. These lines use no logger, and passing one in would change the constructors that NoSortNoGroupListViewRowContainer and SortByOnlyRowContainer rely on. Debug.WriteLine disappears in release builds, which is exactly where this question tends to come up. An event source can be switched on from outside in a running process, through an EventListener or the usual .NET tracing tools, using the source name ListView-RowAnchors. Whether the wider program has a logging facility that should forward these events still has to be checked; an EventListener could do that without touching this class.

I report at the point where the outcome is decided, not inside GetAnchorIndex. That method only knows that it is returning -1; it doesn't know whether the caller will fall back to row 0 or hand back nothing, and the outcome is the useful half of the message. A small private method, ReportUnresolvedAnchor, takes the anchor and a short outcome text and adds the counts itself, so each call site stays at one line.

An unresolved anchor means different things before and after loading ends. While items are still arriving, the wanted row may simply not be there yet, and a client that asks repeatedly would probably produce many such events. So there are two events: a verbose one for an incomplete container and an informational one for a complete container. For example, if GetAllItemIds is called during loading with a start anchor that resolves and an end anchor for an id that hasn't arrived, it returns an empty array today and still does, but now it also raises the verbose event naming the end anchor. If the start anchor fails, the end anchor is still not looked up, so only the start is reported.

Some cases deserve care. An item-id or index anchor is described with its value; any other type, such as a group anchor, is described by its type name alone, so reporting never casts to a type it doesn't know. An index anchor against an empty filtered list also counts as unresolved and is reported with a filtered count of 0, which is accurate, if unexciting.

Reporting happens while the container lock is held. That keeps the counts consistent with the decision, but an in-process listener runs synchronously and a slow one would extend the lock. I accept this because the method returns straight after IsEnabled when nobody is subscribed, before any string is built or count is read.

A test should attach an EventListener at verbose level and check one event per outcome: the fallback to the first filtered row, the empty range in both loading states, and an empty id array for equal anchors, a failing start and a failing end. It should also compare the returned ranges and ids with and without a listener, and confirm that an anchor that resolves raises nothing.

@@ -7,6 +7,7 @@
  * CreateRange. ItemIdOnlyListPair appends ids in arrival order and, when AreSame returns false,
  * adds to the filtered list only the ids that match the container's filter.
  */
+using System.Diagnostics.Tracing;
 using Daldalio.Adaxes.Web.Core.ListItems;
 using Daldalio.Adaxes.Web.Core.ListView.Anchors;
 using Daldalio.Adaxes.Web.Core.ListView.Filter;
@@ -41,6 +42,7 @@
 				// true, and null otherwise.
 				if (!this.IsComplete)
 				{
+					this.ReportUnresolvedAnchor(anchor, "empty range");
 					// return empty range, container is not fully loaded
 					return new ListViewEmptyRowRange(countBefore, countAfter, false, this.AllItemsAdded ? this.Lists.All.Count : null);
 				}
@@ -50,10 +52,12 @@
 				if (anchor.AnchorType == ListViewAnchorType.ItemId
 					&& this.Lists.Filtered.Count > 0)
 				{
+					this.ReportUnresolvedAnchor(anchor, "range around the first filtered row");
 					anchorIndex = 0;
 				}
 				if (anchorIndex < 0)
 				{
+					this.ReportUnresolvedAnchor(anchor, "empty range");
 					// return empty range, anchor not found
 					return new ListViewEmptyRowRange(
 						countBefore, countAfter, true, this.AllItemsAdded ? this.Lists.All.Count : null);
@@ -100,6 +104,7 @@
 				var index = this.GetAnchorIndex(startAnchor);
 				if (index < 0)
 				{
+					this.ReportUnresolvedAnchor(startAnchor, "no item ids");
 					return [];
 				}
 				var itemIds = new int[1];
@@ -111,11 +116,13 @@
 				var firstIndex = this.GetAnchorIndex(startAnchor);
 				if (firstIndex < 0)
 				{
+					this.ReportUnresolvedAnchor(startAnchor, "no item ids");
 					return [];
 				}
 				var lastIndex = this.GetAnchorIndex(endAnchor);
 				if (lastIndex < 0)
 				{
+					this.ReportUnresolvedAnchor(endAnchor, "no item ids");
 					return [];
 				}
 				var startIndex = Math.Min(firstIndex, lastIndex);
@@ -148,6 +155,50 @@
 			return -1;
 		}
 		throw new ArgumentOutOfRangeException(nameof(anchor));
+	}
+
+	/// <summary>
+	/// Raises a diagnostic event for an anchor that didn't resolve. The outcome says what the
+	/// caller gets instead. Must be called under the container lock, so that the counts match the
+	/// state the decision was based on.
+	/// </summary>
+	private void ReportUnresolvedAnchor(ListViewAnchor anchor, string outcome)
+	{
+		var log = AnchorEventSource.Log;
+		if (!log.IsEnabled())
+		{
+			return;
+		}
+
+		var anchorText = anchor.AnchorType switch
+		{
+			ListViewAnchorType.ItemId => $"ItemId {((ItemIdListViewAnchor)anchor).ItemId}",
+			ListViewAnchorType.Index => $"Index {((IndexListViewAnchor)anchor).Index}",
+			_ => anchor.AnchorType.ToString()
+		};
+		if (this.IsComplete)
+		{
+			log.AnchorNotFound(anchorText, outcome, this.Lists.Filtered.Count, this.Lists.All.Count);
+		}
+		else
+		{
+			log.AnchorNotLoaded(anchorText, outcome, this.Lists.Filtered.Count, this.Lists.All.Count);
+		}
+	}
+
+	[EventSource(Name = "ListView-RowAnchors")]
+	private sealed class AnchorEventSource : EventSource
+	{
+		public static readonly AnchorEventSource Log = new();
+
+		[Event(1, Level = EventLevel.Informational, Message = "Anchor {0} did not resolve in a complete list ({2} filtered of {3} loaded). Result: {1}.")]
+		public void AnchorNotFound(string anchor, string outcome, int filteredCount, int loadedCount)
+			=> this.WriteEvent(1, anchor, outcome, filteredCount, loadedCount);
+
+		// Verbose, because an anchor can be missing simply because its item hasn't arrived yet.
+		[Event(2, Level = EventLevel.Verbose, Message = "Anchor {0} did not resolve in an incomplete list ({2} filtered of {3} loaded). Result: {1}.")]
+		public void AnchorNotLoaded(string anchor, string outcome, int filteredCount, int loadedCount)
+			=> this.WriteEvent(2, anchor, outcome, filteredCount, loadedCount);
 	}
 
 	protected abstract NoGroupListViewRowRange CreateRange(
